The player can load a video from a direct source or from a video id that a lookup turns into a source, but the tests treat these two ways unequally. The lowest-bitrate fallback, the volume carried over a load, seeking and playing are only checked for direct sources. The player with a lookup is assembled by hand inside a single test. Please cover the same behaviour for loads by video id. Also check that a known id loads normally after an unknown one has failed, and that a direct load never asks the lookup. All existing checks must stay.

The player under test has two entry points for a video. StartLoadVodSource takes the source itself, and StartLoadSource takes an id, which a lookup passed to the constructor resolves asynchronously. The fallback theory and the volume test both start with StartLoadVodSource, so what they establish holds only for the direct path. Nothing in them shows that a player loaded by id picks the same track selector setting or keeps the volume it was given.

Part of the cause is the shape of the helper. Player(settings) calls the constructor with four arguments and has no way to supply a lookup. The test that needs one therefore repeats the whole construction, including both factories, and passes an inline lambda that records the request and chooses the answer. Any further test by id would have to copy that lambda, which makes the direct path the easy one to write for.

So the first step is to make a lookup as easy to obtain as the settings are. I add a small nested SourceLookup with a table of ids to tasks and a list of the requests it received. Its Find method records the id and the playback type, then returns the task from the table, or a completed task holding null when the id is absent. This is the same rule as the existing lambda, except that the known ids come from a table instead of a comparison with "vid-100".

The table holds Task<string> values rather than plain strings on purpose. The existing id test depends on an answer that is still pending while it inspects the player, and it completes that answer later through a TaskCompletionSource. With tasks in the table, that test can register answer.Task and keep its timing, while the other tests register a completed task. A table of strings would need a second mechanism just for the pending case.

I add a second Player overload that takes the lookup, and leave the one-argument helper as it is. An optional parameter would be shorter, but the helper would then have to decide what a missing lookup means, and tests that use only direct sources would start passing something in the fifth constructor argument. With the overload, those tests still build the player exactly as they do today. Inside the overload I pass a lambda that forwards to Find, because the constructor already accepts a lambda of that form, and so I do not have to assume the exact delegate type it declares.

The fallback theory is the most useful one to widen, because its point is the quality setting and not the way the video arrives. It has two rows today: Resolution720P expects true and Auto expects false. I add a byVideoId column, so each quality appears once per path and there are four rows. The expected value does not depend on the new column, and that is precisely the claim to pin down: the route to the source must not influence the selector.

Take Resolution720P as an example. Under the present lines the only row with that quality calls StartLoadVodSource, and the expected value is true. Under the new lines that row is still there with byVideoId false, and a second row calls StartLoadSource with "vid-100" and PlaybackType.Hls. The lookup answers with the same source string that the direct row uses, and the expected value is again true. For Auto both rows expect false, and both stay inside the pragma that silences the obsolete warning.

The theory also gains an assertion on the number of recorded requests: one for a load by id and zero for a direct load. Without it, a direct load that needlessly consulted the lookup would pass unnoticed. A count is enough here, because the theory is not about the content of the request, and the recovery test compares the full list of ids and types.

The volume test covers both players and a separate audio source, and it should keep doing so. I leave its logic alone and write a separate test for the id path, restricted to the video side. StartLoadSource is called with only an id and a playback type, so I do not want to assume anything about an audio player in that case. The new test sets VideoVolume to 0.3f before the load, and afterwards expects 0.3f on VideoPlayer.Volume, PlayWhenReady true after Play, and LastVideoPositionSeconds equal to 42 after seeking to 42.5. The value 42 follows from the position being kept in whole seconds, which the new comment states as well.

The second new test is about recovery. The summary on the existing id test says that a video without sources leaves the player without one, with the load marked as failed. A user who opens such a video and then picks a working one needs that failure to go away. The test loads "vid-unknown" first and expects VideoFailedToLoad to be true, then loads "vid-100" on the same player and expects the flag to be false and the state to be Buffering. The order matters, because a flag that is set once and never cleared would only show up in this sequence.

That recovery test ends by comparing the requests with the pair "vid-unknown" and "vid-100", both with Hls. This shows that the second load really asks again, and that Hls reaches the lookup unchanged, whereas the existing test pins only Progressive. If the player turned out to keep the failure flag across loads, this test would fail, and I would treat that as a defect in the player rather than a reason to weaken the check.

The tests that load by id through a completed answer need a source string, and the file already spells the same HLS source out in two places. I move it into one constant, VideoSource, and use it in the direct row, in the volume test and in the resolved lookup. Both paths of the theory are then guaranteed to load the same thing, so a difference in outcome can only come from the path. The music source in the volume test has a single use and stays where it is.

The existing id test keeps all its checks. Its settings variable, its request list and its hand-built constructor call give way to a SourceLookup that holds the pending task and to the new overload. The player is still inspected before the answer is set, and the recorded request is still compared with the single pair "vid-100" and Progressive, now read from lookup.Asked. The comment about the lookup shrinks accordingly, since the recording is described where SourceLookup is defined.

The remaining risk lies in timing. The new tests read the state directly after the awaited load, as the existing ones do, so they should not wait on the network for their result. The header comment says only that the tests cover how sources load, so I extend it to name both ways. No production code is involved, and the only new requirement on the player is that it behaves by id as it already has to for a direct source.

@@ -1,6 +1,7 @@
 /*
  * Exercises the Android combined audio and video player on ExoPlayer: which load control the
- * factory picks, when the event listener reports that playback ended, and how sources load. Each
+ * factory picks, when the event listener reports that playback ended, and how sources load, both
+ * from a direct source and from a video id that a lookup resolves. Each
  * player is built from one QualitySettings instance that is shared by both factories and the
  * player. The tests read state right after a load starts, such as volumes, play flags, positions
  * and the failure flag.
@@ -18,6 +19,9 @@
 {
 	public class PlayerTests
 	{
+		/// <summary>The HLS source that direct loads and looked-up loads share.</summary>
+		const string VideoSource = "http://127.0.0.1/video.m3u8";
+
 		/// <summary>
 		/// Buffer and selection values are fixed. Only VideoQuality and LoadControlType can be set,
 		/// so tests can vary them.
@@ -51,6 +55,31 @@
 		static CombinedAudioVideoPlayer Player(QualitySettings settings)
 			=> new CombinedAudioVideoPlayer(null, new LoadControlFactory(settings), new AdaptiveTrackSelectionFactory(settings), settings);
 
+		/// <summary>A player that can also load by video id, resolved through the lookup.</summary>
+		static CombinedAudioVideoPlayer Player(QualitySettings settings, SourceLookup lookup)
+			=> new CombinedAudioVideoPlayer(null, new LoadControlFactory(settings), new AdaptiveTrackSelectionFactory(settings), settings,
+				(id, type) => lookup.Find(id, type));
+
+		/// <summary>
+		/// Records each request and answers it from a table of tasks, so an answer can still be
+		/// pending. An id that is not in the table gets null at once.
+		/// </summary>
+		class SourceLookup
+		{
+			public Dictionary<string, Task<string>> Sources { get; } = new Dictionary<string, Task<string>>();
+			public List<(string, PlaybackType)> Asked { get; } = new List<(string, PlaybackType)>();
+
+			public Task<string> Find(string id, PlaybackType type)
+			{
+				Asked.Add((id, type));
+				return Sources.TryGetValue(id, out var source) ? source : Task.FromResult<string>(null);
+			}
+		}
+
+		/// <summary>A lookup that knows only vid-100 and answers it at once.</summary>
+		static SourceLookup ResolvedLookup()
+			=> new SourceLookup { Sources = { ["vid-100"] = Task.FromResult(VideoSource) } };
+
 		[Fact]
 		public void Load_control_is_drip_only_for_the_drip_type()
 		{
@@ -76,14 +105,22 @@
 		}
 
 		[Theory]
-		[InlineData(VideoQuality.Resolution720P, true)]
+		[InlineData(VideoQuality.Resolution720P, false, true)]
+		[InlineData(VideoQuality.Resolution720P, true, true)]
 #pragma warning disable CS0618
-		[InlineData(VideoQuality.Auto, false)]
+		[InlineData(VideoQuality.Auto, false, false)]
+		[InlineData(VideoQuality.Auto, true, false)]
 #pragma warning restore CS0618
-		public async Task A_fixed_quality_without_a_video_track_falls_back_to_the_lowest_bitrate(VideoQuality quality, bool forcedLowest)
-		{
-			using var player = Player(new QualitySettings { VideoQuality = quality });
-			await player.StartLoadVodSource("http://127.0.0.1/video.m3u8", PlaybackType.Hls);
+		public async Task A_fixed_quality_without_a_video_track_falls_back_to_the_lowest_bitrate(VideoQuality quality, bool byVideoId, bool forcedLowest)
+		{
+			var lookup = ResolvedLookup();
+			using var player = Player(new QualitySettings { VideoQuality = quality }, lookup);
+			if (byVideoId)
+				await player.StartLoadSource("vid-100", PlaybackType.Hls);
+			else
+				await player.StartLoadVodSource(VideoSource, PlaybackType.Hls);
+			// Only a load by video id asks the lookup.
+			Assert.Equal(byVideoId ? 1 : 0, lookup.Asked.Count);
 			Assert.False(player.VideoFailedToLoad);
 
 			// A track change with no track information makes a fixed resolution force the lowest
@@ -100,7 +137,7 @@
 			// Volumes set before the load must be carried onto the players that the load creates.
 			player.VideoVolume = 0.3f;
 			player.AudioVolume = 0.6f;
-			await player.StartLoadVodSource("http://127.0.0.1/video.m3u8", PlaybackType.Hls, "http://127.0.0.1/music.mp3");
+			await player.StartLoadVodSource(VideoSource, PlaybackType.Hls, "http://127.0.0.1/music.mp3");
 			player.SeekTo(42.5, PlayerType.Both, true);
 			player.Play(PlayerType.Both);
 			// Pausing only the video leaves the audio playing.
@@ -122,18 +159,45 @@
 			Assert.Equal(42, player.LastVideoPositionSeconds);
 		}
 
+		[Fact]
+		public async Task A_load_by_video_id_keeps_the_volume_and_follows_seek_and_play()
+		{
+			using var player = Player(new QualitySettings(), ResolvedLookup());
+			player.VideoVolume = 0.3f;
+			await player.StartLoadSource("vid-100", PlaybackType.Hls);
+			player.SeekTo(42.5, PlayerType.Video, true);
+			player.Play(PlayerType.Video);
+
+			Assert.Equal(0.3f, player.VideoPlayer.Volume);
+			Assert.True(player.VideoPlayer.PlayWhenReady);
+			// The video position is kept in whole seconds here as well.
+			Assert.Equal(42, player.LastVideoPositionSeconds);
+		}
+
+		[Fact]
+		public async Task A_known_video_id_loads_after_an_unknown_one_failed()
+		{
+			var lookup = ResolvedLookup();
+			using var player = Player(new QualitySettings(), lookup);
+			await player.StartLoadSource("vid-unknown", PlaybackType.Hls);
+			Assert.True(player.VideoFailedToLoad);
+
+			// The next load must clear the failure and start buffering on the same player.
+			await player.StartLoadSource("vid-100", PlaybackType.Hls);
+			Assert.False(player.VideoFailedToLoad);
+			Assert.Equal(PlaybackState.Buffering, player.VideoPlayer.PlaybackState);
+			Assert.Equal(new[] { ("vid-unknown", PlaybackType.Hls), ("vid-100", PlaybackType.Hls) }, lookup.Asked);
+		}
+
 		/// <summary>A screen gives the player a video id; the player is there at once (the screen attaches it) and
 		/// loads the source the lookup answers; a video without sources leaves it without one, the load failed.</summary>
 		[Fact]
 		public async Task A_video_id_loads_the_looked_up_source_into_the_players_made_at_once()
 		{
-			var settings = new QualitySettings();
 			var answer = new TaskCompletionSource<string>();
-			var asked = new List<(string, PlaybackType)>();
-			// The lookup records each request and answers vid-100 with a task that is still
-			// pending, while any other id gets null at once.
-			using var player = new CombinedAudioVideoPlayer(null, new LoadControlFactory(settings), new AdaptiveTrackSelectionFactory(settings), settings,
-				(id, type) => { asked.Add((id, type)); return id == "vid-100" ? answer.Task : Task.FromResult<string>(null); });
+			// vid-100 gets a task that is still pending, while any other id gets null at once.
+			var lookup = new SourceLookup { Sources = { ["vid-100"] = answer.Task } };
+			using var player = Player(new QualitySettings(), lookup);
 
 			// This call is not awaited, so the player can be checked while the lookup is still
 			// open.
@@ -141,7 +205,7 @@
 			Assert.Equal(PlaybackState.Idle, player.VideoPlayer.PlaybackState);
 			answer.SetResult("https://media.example/vid-100/720p.mp4");
 			await load;
-			Assert.Equal(new[] { ("vid-100", PlaybackType.Progressive) }, asked);
+			Assert.Equal(new[] { ("vid-100", PlaybackType.Progressive) }, lookup.Asked);
 			// Once the answer arrives, the source is loaded and the player starts buffering.
 			Assert.Equal(PlaybackState.Buffering, player.VideoPlayer.PlaybackState);
 			Assert.False(player.VideoFailedToLoad);
